The time-of-day filter cannot express a range that crosses midnight. Choosing Between with a start of 22:00 and an end of 06:00 matches no record at all, and nothing tells the user why. Anyone looking at night-time history has to invert a daytime range by hand, which also gets the boundary times wrong. A Between whose start is later than its end should keep the times from the start through midnight up to the end, both ends included, and Not should keep the rest. This deliberately changes results for existing filters with reversed bounds; other ranges must behave as now.

The Between case builds two comparisons on the time of day, one against FromTime and one against ToTime, and always joins them with AndAlso. That is right for a range inside one day. When FromTime is later than ToTime, no time can satisfy both halves, so the predicate is false for every record. The user has picked two perfectly sensible clock times and gets an empty result.

With FromTime 22:00 and ToTime 06:00, a record at 23:30 passes the first comparison and fails the second, because 23:30 is later than 06:00. A record at 02:00 fails the first and passes the second. Under AndAlso both are dropped. If the halves are joined with OrElse when the bounds are reversed, both are kept, while a record at noon fails both halves and stays out. For 08:00 to 17:00 the bounds are in order, so the join remains AndAlso: noon is kept and 23:30 is not, exactly as today.

There is a workaround, which is to ask for Between 06:00 and 22:00 and negate it. It is not equivalent, though. Both ends of Between are inclusive, so the negation drops a record at exactly 06:00 or exactly 22:00, while someone asking for 22:00 to 06:00 expects both. It also makes the user think backwards. Reading the reversed bounds as an overnight range gives the natural request its natural meaning, and the negated form then becomes the strict daytime complement.

I considered a separate menu choice or a flag for overnight ranges, and I don't want either. The order of the two bounds already says which kind of range is meant, and a reversed range has no other useful reading. A new option would need its own enum value and menu text, and probably a place in whatever is saved with the filter. Swapping reversed bounds silently would be worse still, because 22:00 to 06:00 would then return the daytime records, the opposite of the request.

The bounds are compared while the predicate is being built, not inside the predicate itself. FromTime and ToTime are already fixed as constants at that point, so the choice between AndAlso and OrElse can be made once. The resulting tree uses the same two comparisons as before, plus an ordinary OR when the range wraps. That keeps it simple for any query provider that has to translate it, though I should still check that the provider in use accepts OrElse over these comparisons. I put the construction in a small private method, GetTimeRangeExpression, so that the switch case stays a single assignment and the rule is explained in one place.

Equal bounds need a deliberate answer. With FromTime and ToTime both at 12:00, the present code keeps only records at exactly that time. Testing with a strict greater-than leaves this on the AndAlso path, so it does not turn into a full day. Reversed bounds are therefore the only input whose result changes. A filter that already carries such bounds, probably including saved ones, matches nothing today and will start returning its night-time records; with Not it goes from keeping everything to keeping only the times strictly between ToTime and FromTime. That is the point of the change, but it is worth stating openly.

The bounds themselves stay as they are. The ToTime setter stores whatever it is given, and I see no reason to validate or reorder there, since a user may well set one bound before the other and pass through a reversed state on the way. What ToTime needs is documentation, because a value earlier than FromTime now has a meaning. The description at the top of the file should say the same, as it presently speaks only of a range between the two times.

A test should compile the predicate for 22:00 to 06:00 and check that 22:00, 23:30, 02:00 and 06:00 are kept while 06:01, noon and 21:59 are not, then check that Not reverses each of those answers. It should also pin 08:00 to 17:00 with both ends kept, and the equal-bounds case keeping only its one moment, so that the ordinary path cannot drift into the overnight one.

@@ -1,6 +1,7 @@
 /*
  * Builds a LINQ predicate on the time-of-day part of a property of T. The time can be before or
- * after FromTime, or between FromTime and ToTime inclusive, and Not can negate the result. Menu
+ * after FromTime, or between FromTime and ToTime inclusive, and Not can negate the result. A
+ * FromTime later than ToTime makes the range run past midnight, such as 22:00 to 06:00. Menu
  * items pick the comparison and OptionalHandler toggles Not. A non-optional menu command also
  * makes the parent tree node take this filter as its action, but only when a parent is set.
  */
@@ -59,6 +60,10 @@
 			set { this.SetProperty(ref this._fromTime, value, _fromTimeProp); }
 		}
 
+		/// <summary>
+		/// The last time of day that Between keeps. A value earlier than FromTime is read as a
+		/// time on the following day, so the range then runs past midnight.
+		/// </summary>
 		public TimeSpan ToTime
 		{
 			get { return this._toTime; }
@@ -103,6 +108,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the Between comparison, with both bounds inclusive.
+		/// </summary>
+		BinaryExpression GetTimeRangeExpression(Expression timeOfDay)
+		{
+			var fromExp = Expression.GreaterThanOrEqual(timeOfDay, Expression.Constant(this.FromTime));
+			var toExp = Expression.LessThanOrEqual(timeOfDay, Expression.Constant(this.ToTime));
+
+			// Example: FromTime 22:00 and ToTime 06:00 keep times from 22:00 up to midnight and
+			// from midnight to 06:00; with Not, only the times between 06:00 and 22:00 are kept,
+			// without the bounds themselves.
+			if(this.FromTime > this.ToTime)
+				return Expression.OrElse(fromExp, toExp);
+
+			// Example: FromTime 08:00 and ToTime 17:00 keep times from 08:00 to 17:00
+			// inclusive; with Not, only the times outside that range are kept. Equal bounds
+			// also end up here and keep that single time of day.
+			return Expression.AndAlso(fromExp, toExp);
+		}
+
 		public override Expression<Func<T, bool>> QueryExpression
 		{
 			get
@@ -130,12 +155,7 @@
 						break;
 
 					case DataFilterEnum.Between:
-						// Example: FromTime 08:00 and ToTime 17:00 keep times from 08:00 to 17:00
-						// inclusive; with Not, only the times outside that range are kept.
-						var exp1 = Expression.GreaterThanOrEqual(memberExp, Expression.Constant(this.FromTime));
-						var exp2 = Expression.LessThanOrEqual(memberExp, Expression.Constant(this.ToTime));
-
-						result = Expression.AndAlso(exp1, exp2);
+						result = this.GetTimeRangeExpression(memberExp);
 						break;
 						
 					default:
